The start page of the firmware wizard always reserves eleven fixed rows for its messages. A message nobody fills in shows its internal label name to the user, and blanking it leaves a hole in the page. Text with several lines runs into the row below, and a long line disappears past the right edge.

Show only messages that have text, close up the rows, wrap long lines to the page width and keep messages clear of each other and of the proxy link. If everything does not fit, the user should be able to scroll. Pages with eleven short messages should look as they do now.

The page builds its eleven message labels by repeating the same block, and each block carries two decisions that cause trouble. It gives the label a fixed point, from y=27 for the first to y=387 for the eleventh in steps of 36, and it sets the label's own name as its text. Both are reasonable while drawing a page and wrong once real messages arrive.

The name is the more visible fault. A label that no controller fills in keeps showing something like lbPageMsg3 to the person updating firmware. I know that the undo controller fills messages 1, 2 and 5, while the normal start controller fills 1, 3, 4 and 6 to 11. Whether either one blanks the rest still has to be checked, but the page should not depend on it.

The fixed points are the other half. Each label sizes itself to its text but has no width limit, so a long line is measured as one line and runs on past the page edge. A text with line breaks makes the label taller, while the next label stays where it was. The room for a row is decided before anyone knows what the row holds.

So the position has to follow from the text. I drop the location and the placeholder text from the construction code, put the labels in an array in display order, and compute the stack each time the page is laid out. A label with empty text is hidden and skipped. A label with text is limited to the available width, measured, placed, and then pushes the starting height of the next one down.

I hang this on OnLayout instead of on the individual localize methods. An auto-sized label asks its parent for a layout when its text changes, and a resize of the page does the same, so one override covers both. Calling the arrangement from every setter would need the same call in eleven places and would still miss a page that changes width. Nothing changes for the controllers: they go on calling the same methods with the same strings.

I also consider stock containers. A flow panel skips hidden children by itself, but it does not limit a label to the panel's width, so I would be setting the maximum width anyway. It also has no natural answer for the link, which sits at its own x of 520 and only has to move when the messages reach it. One short method over an array is easier to follow than a container plus corrections.

The step between messages is the larger of 36 and the label height plus 16. With a font line of about 16 pixels, a one-line message needs 32, so 36 wins and the familiar rhythm stays. A message of two such lines needs 48, and the next one starts 48 lower. Keeping 36 as the minimum is what lets a page of eleven short messages look the way it does today.

Take the undo case at normal scale, with one-line texts in messages 1, 2 and 5 only. Under the present lines they sit at y=27, 63 and 171, with lbPageMsg3 and lbPageMsg4 readable at 99 and 135 and the names of 6 to 11 below. Under the new lines the same three texts sit at 27, 63 and 99, and the other eight labels are not visible at all.

Now take messages 1 to 4, where the third has three lines of 16 pixels each. At present the third begins at y=99 and reaches 147, while the fourth begins at 135, so they overlap by 12 pixels. With the new step the third still begins at 99, takes the larger of 36 and 64, and the fourth begins at 163. On the 724-pixel page the width limit is 724 less twice 27, that is 670.

The link keeps its place at 520, 470 as long as the messages allow it. Eleven one-line messages leave the next free position at 27 plus 11 times 36, which is 423, so the link does not move. Once the stack needs more than 470, the link goes below it. That can take it past the page height of 511, and a link that cannot be reached would be worse than a crowded one, so I turn on automatic scrolling. A host panel too small for the link then also gets scroll bars where it would otherwise cut the link off.

Scrolling brings a detail that is easy to miss: child positions are relative to the scrolled view. If a layout runs while the user has scrolled down, placing labels at plain page coordinates would make them jump. I therefore add the current scroll offset to every position. The arrangement also has to run before the base layout, because the base layout derives the scroll range from where the children are.

Scaling needs the same care. The page scales with its font from a design size of 6 by 12, and at present that scaling moves the fixed points along. Since I now compute positions myself, I multiply the design numbers by the ratio of the current font dimensions to that design size. The design size becomes one shared value, because the property and the computation must never disagree. With a font height of 13, for example, the minimum step becomes 39, the same proportion the form scaling applies.

Two extremes remain. A host can briefly give the page almost no width, and subtracting the margins would then give a tiny or negative limit. I stop at 200 design pixels, below which the page scrolls sideways instead of breaking text into slivers. A message that is filled in and later emptied is hidden again and the rows under it move up, because each layout starts from the current texts. An empty string now means no row, so a controller that uses one as a spacer loses its gap, and I accept that because closing gaps is the purpose.

Tests should build the page, set texts and look at the child labels by name, which stay the same. I want to pin that untouched messages are hidden, that messages 1, 2 and 5 come out in consecutive rows, that a multi-line message ends above the next one, and that a long line stays inside the page margin and wraps again after a resize. Eleven short messages should keep the link at its present place, and a tall stack should put the link below the last message. Comparisons should be between control bounds and not against absolute pixels, since the font of the test machine affects the scale.

@@ -1,6 +1,7 @@
 /*
- * A wizard page shows eleven message labels, stacked one under another, and a proxy-option link.
- * The localize setters fill in their text. A click on the link goes to the wizard controller as
+ * A wizard page shows up to eleven messages, stacked one under another, and a proxy-option link.
+ * The localize setters fill in their text; a message without text is hidden and takes no room.
+ * A click on the link goes to the wizard controller as
  * event 1, so setWzdCtrlInstance must run before the page takes clicks.
  */
 using System;
@@ -10,7 +11,7 @@
 
 namespace TelriVik.Firmware {
 	/// <summary>
-	/// 最初のパネルページ: eleven page messages and the proxy option link, whose click reports
+	/// 最初のパネルページ: up to eleven page messages and the proxy option link, whose click reports
 	/// EVENTID_CLICK_OPT_PROXY to the controller.
 	/// </summary>
 	public class WzdPanelPageStart : UserControl, IfWzdPanelPageEvent {
@@ -19,6 +20,16 @@
 		/// </summary>
 		public const int EVENTID_CLICK_OPT_PROXY = 1;
 
+		// Page layout in design pixels, which hold for a font of AUTOSCALE_SIZE.
+		private static readonly SizeF AUTOSCALE_SIZE = new SizeF(6F, 12F);
+		private const int MSG_LEFT = 27;	// also kept free on the right
+		private const int MSG_TOP = 27;
+		private const int MSG_PITCH = 36;	// least distance between the tops of two messages
+		private const int MSG_GAP = 16;	// least space under a message
+		private const int MSG_MIN_WIDTH = 200;	// a narrower page scrolls sideways
+		private const int LINK_LEFT = 520;
+		private const int LINK_TOP = 470;	// lower only when the messages need the room
+
 		public void localizeLbPageMsg1(string textStr)
 		{
 			this.lbPageMsg1.Text = textStr;
@@ -90,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Labels start at x=27, y=27 and sit 36 pixels apart, so message 11 lands at 27+10*36=387.
-		/// Each shows its own name as text until a localize call replaces it.
+		/// Creates the controls without placing them; arrangePage does that on every layout.
+		/// Messages have no text, and so stay hidden, until a localize call gives them one.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -109,93 +120,29 @@
 			this.lblnkOptProxy = new LinkLabel();
 			this.SuspendLayout();
 
-			this.lbPageMsg1.AutoSize = true;
-			this.lbPageMsg1.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.lbPageMsg1.Location = new Point(27, 27);
-			this.lbPageMsg1.Name = "lbPageMsg1";
-			this.lbPageMsg1.Text = "lbPageMsg1";
-			this.Controls.Add(this.lbPageMsg1);
-
-			this.lbPageMsg2.AutoSize = true;
-			this.lbPageMsg2.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.lbPageMsg2.Location = new Point(27, 63);
-			this.lbPageMsg2.Name = "lbPageMsg2";
-			this.lbPageMsg2.Text = "lbPageMsg2";
-			this.Controls.Add(this.lbPageMsg2);
-
-			this.lbPageMsg3.AutoSize = true;
-			this.lbPageMsg3.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.lbPageMsg3.Location = new Point(27, 99);
-			this.lbPageMsg3.Name = "lbPageMsg3";
-			this.lbPageMsg3.Text = "lbPageMsg3";
-			this.Controls.Add(this.lbPageMsg3);
-
-			this.lbPageMsg4.AutoSize = true;
-			this.lbPageMsg4.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.lbPageMsg4.Location = new Point(27, 135);
-			this.lbPageMsg4.Name = "lbPageMsg4";
-			this.lbPageMsg4.Text = "lbPageMsg4";
-			this.Controls.Add(this.lbPageMsg4);
-
-			this.lbPageMsg5.AutoSize = true;
-			this.lbPageMsg5.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.lbPageMsg5.Location = new Point(27, 171);
-			this.lbPageMsg5.Name = "lbPageMsg5";
-			this.lbPageMsg5.Text = "lbPageMsg5";
-			this.Controls.Add(this.lbPageMsg5);
-
-			this.lbPageMsg6.AutoSize = true;
-			this.lbPageMsg6.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.lbPageMsg6.Location = new Point(27, 207);
-			this.lbPageMsg6.Name = "lbPageMsg6";
-			this.lbPageMsg6.Text = "lbPageMsg6";
-			this.Controls.Add(this.lbPageMsg6);
-
-			this.lbPageMsg7.AutoSize = true;
-			this.lbPageMsg7.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.lbPageMsg7.Location = new Point(27, 243);
-			this.lbPageMsg7.Name = "lbPageMsg7";
-			this.lbPageMsg7.Text = "lbPageMsg7";
-			this.Controls.Add(this.lbPageMsg7);
-
-			this.lbPageMsg8.AutoSize = true;
-			this.lbPageMsg8.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.lbPageMsg8.Location = new Point(27, 279);
-			this.lbPageMsg8.Name = "lbPageMsg8";
-			this.lbPageMsg8.Text = "lbPageMsg8";
-			this.Controls.Add(this.lbPageMsg8);
-
-			this.lbPageMsg9.AutoSize = true;
-			this.lbPageMsg9.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.lbPageMsg9.Location = new Point(27, 315);
-			this.lbPageMsg9.Name = "lbPageMsg9";
-			this.lbPageMsg9.Text = "lbPageMsg9";
-			this.Controls.Add(this.lbPageMsg9);
-
-			this.lbPageMsg10.AutoSize = true;
-			this.lbPageMsg10.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.lbPageMsg10.Location = new Point(27, 351);
-			this.lbPageMsg10.Name = "lbPageMsg10";
-			this.lbPageMsg10.Text = "lbPageMsg10";
-			this.Controls.Add(this.lbPageMsg10);
-
-			this.lbPageMsg11.AutoSize = true;
-			this.lbPageMsg11.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.lbPageMsg11.Location = new Point(27, 387);
-			this.lbPageMsg11.Name = "lbPageMsg11";
-			this.lbPageMsg11.Text = "lbPageMsg11";
-			this.Controls.Add(this.lbPageMsg11);
+			this.lbPageMsgs = new Label[] {
+				this.lbPageMsg1, this.lbPageMsg2, this.lbPageMsg3, this.lbPageMsg4,
+				this.lbPageMsg5, this.lbPageMsg6, this.lbPageMsg7, this.lbPageMsg8,
+				this.lbPageMsg9, this.lbPageMsg10, this.lbPageMsg11
+			};
+			for (int i = 0; i < this.lbPageMsgs.Length; i++) {
+				Label lbMsg = this.lbPageMsgs[i];
+				lbMsg.AutoSize = true;
+				lbMsg.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+				lbMsg.Name = "lbPageMsg" + (i + 1);
+				this.Controls.Add(lbMsg);
+			}
 
 			this.lblnkOptProxy.AutoSize = true;
 			this.lblnkOptProxy.Font = new Font("ＭＳ ゴシック", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.lblnkOptProxy.Location = new Point(520, 470);
 			this.lblnkOptProxy.Name = "lblnkOptProxy";
 			this.lblnkOptProxy.TabStop = true;
 			this.lblnkOptProxy.Text = "lblnkOptProxy";
 			this.lblnkOptProxy.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblnkOptProxy_LinkClicked);
 			this.Controls.Add(this.lblnkOptProxy);
 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+			this.AutoScroll = true;
+			this.AutoScaleDimensions = AUTOSCALE_SIZE;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "WzdPanelPageStart";
 			this.Size = new System.Drawing.Size(724, 511);
@@ -215,11 +162,51 @@
 		private Label lbPageMsg10;
 		private Label lbPageMsg11;
 		private LinkLabel lblnkOptProxy;
+		private Label[] lbPageMsgs;	// the message labels in display order
 
 		/// <summary>
 		/// Stays null until setWzdCtrlInstance is called.
 		/// </summary>
 		AbWzdCtrl wzdCtrl;
+
+		/// <summary>
+		/// Runs when a message text or the page size changes.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base class takes the scroll range from the control positions, so place them first.
+			this.arrangePage();
+			base.OnLayout(e);
+		}
+
+		/// <summary>
+		/// Stacks the messages that have text, wrapped to the page width, and keeps the link below them.
+		/// </summary>
+		private void arrangePage()
+		{
+			float scaleX = this.CurrentAutoScaleDimensions.Width / AUTOSCALE_SIZE.Width;
+			float scaleY = this.CurrentAutoScaleDimensions.Height / AUTOSCALE_SIZE.Height;
+			int left = (int)(MSG_LEFT * scaleX);
+			int top = (int)(MSG_TOP * scaleY);
+			int textWidth = Math.Max((int)(MSG_MIN_WIDTH * scaleX), this.ClientSize.Width - 2 * left);
+			// Control positions count from the scrolled view, not from the top of the page.
+			Point scroll = this.AutoScrollPosition;
+
+			foreach (Label lbMsg in this.lbPageMsgs) {
+				bool hasText = lbMsg.Text.Length > 0;
+				lbMsg.Visible = hasText;
+				if (!hasText) {
+					continue;
+				}
+				lbMsg.MaximumSize = new Size(textWidth, 0);
+				Size textSize = lbMsg.GetPreferredSize(lbMsg.MaximumSize);
+				lbMsg.SetBounds(left + scroll.X, top + scroll.Y, textSize.Width, textSize.Height);
+				top += Math.Max((int)(MSG_PITCH * scaleY), textSize.Height + (int)(MSG_GAP * scaleY));
+			}
+
+			int linkTop = Math.Max((int)(LINK_TOP * scaleY), top);
+			this.lblnkOptProxy.Location = new Point((int)(LINK_LEFT * scaleX) + scroll.X, linkTop + scroll.Y);
+		}
 
 		private void lblnkOptProxy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			// Passes on the link's own sender and event args unchanged.
